Cancelling a load or save of a production document's export rows has no effect while the list of rows is being mapped. The list call accepts a cancellation token and then drops it, so every remaining row, including its product lookup, is still worked through. Rows written in the same save also end up with slightly different Modified times. Mapping a list should behave as one operation: it stops when the caller cancels, reports this as a cancellation rather than a short result or a logged error, and stamps all its rows with one time. Mapping a single row should honour cancellation too.

Both list methods take a CancellationToken and hand the work to MapperUtilities.MapListAsync with the source, the context, this mapper, the destination and the transaction name. The token is missing from that call, and the comment above the first one says so. Whatever the caller does with its token, the list mapping never learns of it.

The loss matters most when loading. For each row the mapper awaits SetProductGuidAsync with EnSystem.Acc and a token, and that step is probably a lookup against storage or a cache. In list mapping the token that arrives there can only be the default one, because nothing has passed the real one down. A user who closes a large document while it loads still pays for every remaining product.

In the other direction the summary states that token is accepted but not read. No step is awaited there, so an individual row is cheap, but a caller that has already cancelled still gets a complete set of entities ready to be written. That is the wrong answer for a cancelled save, even if it costs little time.

The Modified stamp has the same root: each row is treated as if it stood alone. Saving assigns DateTime.Now inside the row mapping. Three rows mapped at 10:15:30.100, 10:15:30.104 and 10:15:30.109 get three different values although they belong to one save. If all three took the moment at which the list began, each would hold 10:15:30.100, and the rows of one save could be recognised as such.

The obvious repair is to pass the token to MapperUtilities.MapListAsync, but the call as it stands has no place for one, and I do not want to assume an overload that may not exist. Writing my own loops here is the next idea. I reject it because the helper decides what happens with a null source or a destination list that already has content, and I would be guessing at those rules and probably altering them.

What I can control is the mapper that the helper receives. If each list call creates a mapper of its own, that instance can carry the token and the start time, and the helper keeps doing what it does with an argument of exactly the same type. When the helper calls MapAsync without a token, the row mapping falls back to the one the instance carries. A token given directly to MapAsync still wins.

Putting these two values on the existing instance would be shorter and wrong. That instance serves every call through the repository, so a cancelled token from one list could leak into a later one, and two overlapping lists would overwrite each other's state. With readonly fields on an instance that lives for one list, neither can happen. The cost is one small object per list, which is nothing beside the rows.

Inside the load mapping I check the token twice. The first check comes before anything is touched, so a cancelled call leaves a supplied business object as it was. The second follows the product step. I cannot be sure that SetProductGuidAsync throws when it is cancelled; it may simply return early, and then the row would look complete while lacking its product. Checking right after the await closes that hole. A supplied destination can still be partly overwritten in that case, just as it can today when the product step fails.

Cancellation also needs different treatment in the load mapping's error handling. Today every exception goes through Log.Error before it is rethrown, so once the token really reaches the rows, each cancelled load would leave an error entry for something the user asked for. I let OperationCanceledException pass unlogged, but only when the token in force has actually been cancelled. A lookup that gives up by itself, say on an internal timeout, raises the same exception type and still belongs in the log.

For the save mapping, which returns its task without being async, a cancelled task is the natural answer. Awaiting it raises an OperationCanceledException subtype, so callers see the same kind of outcome in both directions. Because it returns before the mapping begins, nothing in the supplied entity changes.

The list methods check the token before they start and again after the helper returns. The first covers an empty list, where no row would ever look at the token. The second covers the chance that the helper handles a row's exception itself and returns what it has so far: a short list that looks whole is dangerous, above all if it is then saved. The price is that a cancellation arriving just after the last row discards a finished result, which is acceptable for a caller that no longer wants it.

Take five rows and a token cancelled while the second row's product is being set. Under the present lines the second lookup gets a default token, all five rows are mapped and the list comes back as if nothing had happened. Under the new lines the second row ends in OperationCanceledException, rows three to five do not look up their products, and the caller gets the cancellation. With a token that is never cancelled the same five business objects come back, from the same helper.

One corner does change for single rows: a null source combined with an already cancelled token now ends as cancelled instead of giving null. I prefer that to a rule with an exception in it, and the summaries say so. As far as I know the program, the repository for the whole production document creates this one from its context and disposes of it, and the constructor does not change. It remains to be checked that no caller depends on distinct Modified values to order rows within one save.

Tests should pin down a token cancelled before a list call in both directions, including an empty list; a token cancelled during the product step of a middle row, with no later lookups and no error entry; and a supplied destination left untouched by an already cancelled call. A saved list of several rows should hold one Modified value, no earlier than the start of the call. Two list calls in succession, the first cancelled and the second not, should show that nothing carries over. A null source with a live token should still give null.

@@ -3,8 +3,10 @@
  * TolidExportBusiness, in both directions. MapFromDatabase and MapToDatabase both return the same
  * nested mapper instance, and the base repository uses them to load and to save. Loading awaits
  * the business object's product setter with the accounting system. Saving reads the product back
- * with GetProductGuid and stamps Modified. List mapping hands each item back to this mapper
- * through MapperUtilities.MapListAsync.
+ * with GetProductGuid and stamps Modified. A list is mapped as one operation: each list call
+ * makes a mapper of its own, which carries the caller's cancellation token and one Modified time,
+ * and MapperUtilities.MapListAsync hands every item to it. A mapping that is cancelled before it
+ * is finished ends in OperationCanceledException, never in a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,50 @@
             IItemAsyncMapper<TolidExport, TolidExportBusiness>,
             IItemAsyncMapper<TolidExportBusiness, TolidExport>
         {
-            /// <summary>
-            /// A null source yields null. Otherwise the given destination is overwritten field by
-            /// field, or a new business object bound to contextGuid is created when none is passed.
+            // Both fields are set only on an instance that was made for one list. They are readonly,
+            // so neither a token nor a time can pass from one list to another.
+            private readonly CancellationToken _listToken;
+            private readonly DateTime? _listModified;
+
+            /// <summary>
+            /// The mapper the repository shares between calls. It belongs to no list, so each row
+            /// uses the token it is given and its own time.
+            /// </summary>
+            public mapper()
+            {
+
+            }
+
+            /// <summary>
+            /// A mapper for the rows of a single list. The time is taken here, once, so that all
+            /// rows written by the same list call carry the same Modified.
+            /// </summary>
+            private mapper(CancellationToken listToken)
+            {
+                _listToken = listToken;
+                _listModified = DateTime.Now;
+            }
+
+            /// <summary>
+            /// MapperUtilities is not given the token and so cannot pass it to the rows. A row that
+            /// arrives without a usable token therefore falls back to the token of its list.
+            /// </summary>
+            private CancellationToken GetRowToken(CancellationToken token)
+            {
+                return token.CanBeCanceled ? token : _listToken;
+            }
+
+            /// <summary>
+            /// A cancelled token ends the call before anything is touched. After that, a null source
+            /// yields null. Otherwise the given destination is overwritten field by field, or a new
+            /// business object bound to contextGuid is created when none is passed.
             /// </summary>
             public async Task<TolidExportBusiness> MapAsync(string contextGuid, TolidExport source,
                 TolidExportBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                token = GetRowToken(token);
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     if (source is null)
@@ -102,6 +141,9 @@
                     // The product is set through an awaited setter that takes EnSystem.Acc, the
                     // token and the transaction name, rather than by plain assignment.
                     await destination.SetProductGuidAsync(source.ProductGuid, EnSystem.Acc, token, tranName);
+                    // The setter may return early on cancellation instead of throwing. Without this
+                    // check such a row would be handed out as complete, but without its product.
+                    token.ThrowIfCancellationRequested();
                     destination.DepotGuid = source.DepotGuid;
                     destination.Quantity = source.Quantity;
                     destination.Serial = source.Serial;
@@ -115,10 +157,16 @@
                     destination.TolidFormulaGuid = source.TolidFormulaGuid;
                     destination.TolidFormulaIndex = source.TolidFormulaIndex;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not logged as an error. A cancellation
+                    // that did not come from the caller's token still reaches the block below.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // The error is logged and rethrown unchanged. A caller-supplied destination
-                    // may already hold some copied fields at that point.
+                    // The error is logged and rethrown unchanged. In both blocks a caller-supplied
+                    // destination may already hold some copied fields at that point.
                     Log.Error(e, "");
                     throw;
                 }
@@ -127,12 +175,17 @@
             }
 
             /// <summary>
-            /// There is no awaited step, so the result is wrapped in Task.FromResult. In this
-            /// direction contextGuid, tranName and token are accepted but not read.
+            /// There is no awaited step, so the result is wrapped in Task.FromResult. The token is
+            /// checked once, before anything is touched, and a cancelled one yields a cancelled
+            /// task. In this direction contextGuid and tranName are accepted but not read.
             /// </summary>
             public Task<TolidExport> MapAsync(string contextGuid, TolidExportBusiness source,
                 TolidExport destination = null, string tranName = "", CancellationToken token = default)
             {
+                token = GetRowToken(token);
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<TolidExport>(token);
+
                 try
                 {
                     if (source is null)
@@ -144,7 +197,9 @@
                     destination ??= new TolidExport();
 
                     destination.Guid = source.Guid;
-                    destination.Modified = DateTime.Now;
+                    // Rows of one list share the time at which the list was started. A row mapped
+                    // on its own takes the current time.
+                    destination.Modified = _listModified ?? DateTime.Now;
                     destination.MasterGuid = source.MasterGuid;
                     // GetProductGuid reads back the value that SetProductGuidAsync stored on load,
                     // giving a synchronous counterpart to it.
@@ -169,18 +224,43 @@
                 return Task.FromResult(destination);
             }
 
-            public Task<List<TolidExportBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidExport> source,
+            /// <summary>
+            /// Loads all rows under the caller's token, which also reaches the product setter of
+            /// each row. On cancellation a caller-supplied list may already hold some rows.
+            /// </summary>
+            public async Task<List<TolidExportBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidExport> source,
                 List<TolidExportBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                // The cancellation token is not passed on. Only the source, context, this mapper,
-                // the destination list and the transaction name reach MapperUtilities.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-            }
-
-            public Task<List<TolidExport>> MapListAsync(string contextGuid, IEnumerable<TolidExportBusiness> source,
+                // Checked here as well as in each row, because an empty list has no row to do it.
+                token.ThrowIfCancellationRequested();
+
+                // The token travels inside the mapper, since MapperUtilities is not given one.
+                var list = await MapperUtilities.MapListAsync(source, contextGuid, new mapper(token), destination,
+                    tranName);
+
+                // Whatever became of a cancelled row on the way, a short list is never returned
+                // as if it were whole.
+                token.ThrowIfCancellationRequested();
+
+                return list;
+            }
+
+            /// <summary>
+            /// Prepares all rows for one save: same token, same Modified. On cancellation a
+            /// caller-supplied list may already hold some rows.
+            /// </summary>
+            public async Task<List<TolidExport>> MapListAsync(string contextGuid, IEnumerable<TolidExportBusiness> source,
                 List<TolidExport> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+
+                var list = await MapperUtilities.MapListAsync(source, contextGuid, new mapper(token), destination,
+                    tranName);
+
+                // A short list must not reach the database as the full set of rows.
+                token.ThrowIfCancellationRequested();
+
+                return list;
             }
         }
 
